Everything we know about one buyer intent is spread over several lists that have to agree by hand: the words that reveal it, the phrases that reveal it, the sample questions, and the list of every intent. If one is missed when an intent is added, nothing complains; the intent just goes undetected or gets no samples. The split between words and phrases also makes an author choose between two lists that follow the same rule. Please keep each intent's knowledge together in one place. Detection results, sample texts and the order of intents must stay exactly as they are.

An intent is described in three separate spots today. `Rules` holds the text that gives it away, the switch in `SampleQuestions` holds what a buyer plausibly types, and `Prewarm` repeats the four names once more. Nothing ties them together. The switch ends in `_ => []`, so an intent with a rule but no arm quietly yields no samples, and one absent from `Prewarm` is quietly skipped by anyone who walks that list. The compiler accepts every one of these half-finished states.

Inside `Rules` there is a second split, between `Words` and `Phrases`. `Detect` checks words against the token array and phrases against the padded text with a space on each side. For a word without a space in it these are the same test: the tokens come from splitting on the space character alone, so a word is a token exactly when the padded text contains it between two spaces. Both comparisons are ordinal. The two lists therefore express one rule in two ways, and the `Stock` row has to carry an empty array just to fill the slot.

So I fold both lists into a single `Terms` array per row and use the padded check for all of it. The token array is then only needed for its length, and I keep just a `wordCount`. The limit remains a strict greater-than against `MaxWords`, so a message of exactly that many words is still accepted. The opposite unification, matching everything through tokens, would need sequence matching for entries like "bao nhieu tien", which is more code than the check that already works.

The sample questions move into the same row as a function from product name to list. I considered format strings with a placeholder, but the present texts are interpolated strings, and a lambda lets me carry them over character for character while the compiler still checks the hole. `SampleQuestions` then selects the row whose intent matches and returns its samples. An unknown intent matches no row and gives an empty list, which is what the default arm gives now.

`Prewarm` becomes a projection of the table, and here there is a real trap. Static field initialisers run in textual order, and `Prewarm` currently stands above `Rules`. If I derive it where it is, it reads a null array and the type fails to initialise. I place it below the table and say why in its comment, because someone tidying public members to the top would otherwise bring the failure back. A computed property would avoid the ordering question, but it would build a new list on each read and turn a public field into a property for no benefit.

The rows already run Price, Shipping, Stock, Promo, the same order as `Prewarm`, so the derived list is identical. That matters because the shell view model loops over `Prewarm` and takes the first two entries of `SampleQuestions` for each intent; both orders have to hold. With one row per intent, `Distinct` in `Detect` has nothing left to collapse, since filtering rows can never produce the same intent twice, so I drop it. The comment above the table states the one-row rule that this rests on.

Take the normalised text "shop oi con hang khong". Today no word list hits, the phrase "con hang" is found in the padded text, and the result is "stock"; with the merged terms the same entry is found and the result is "stock" again. For "ship bao nhieu tien", the present code finds the token "ship" and the phrase "bao nhieu tien", so two intents hit and the answer is null. Under the new check " ship " and " bao nhieu tien " are both in the padded text, so it is still null.

Two cases deserve care. The text "giay" must not count as "gia", and it does not, because the padded text holds " giay " and never " gia ". The text "giam gia" contains the price term "gia" as well as the promo term "giam gia", so it yields two intents and therefore null, before and after. One may argue about that outcome, but this work is about structure, so I leave it alone and keep every term exactly as spelled.

Tests should pin a single-word hit at the start, middle and end of a message, a multi-word hit, the "giay" non-match, the two-intent null, and messages of exactly `MaxWords` and one more. For the table, I would assert the exact order of `Prewarm`, that each of its intents has two samples containing the product name, and that an unknown intent gives an empty list. Simply reading `Prewarm` in a test also guards the initialisation order. The callers need no change, as every public name and type they use remains.

@@ -10,6 +10,7 @@
 /// the same intent every time.
 public static class ReplyIntent
 {
+    // A new intent needs a name here and one row in Rules, nothing else.
     public const string Price = "price";
     public const string Shipping = "shipping";
     public const string Stock = "stock";
@@ -32,19 +33,18 @@
             return null;
         }
 
-        var tokens = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Exactly MaxWords tokens is still accepted.
-        if (tokens.Length > MaxWords)
+        var wordCount = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        // Exactly MaxWords words is still accepted.
+        if (wordCount > MaxWords)
         {
             return null;
         }
 
-        // The padding lets a phrase match at the very start or end of the message.
+        // The padding lets a term match at the very start or end of the message.
         var padded = " " + normalized + " ";
         var hit = Rules
-            .Where(r => r.Words.Any(tokens.Contains) || r.Phrases.Any(p => padded.Contains(" " + p + " ")))
+            .Where(r => r.Terms.Any(t => padded.Contains(" " + t + " ")))
             .Select(r => r.Intent)
-            .Distinct()
             .ToList();
 
         // Zero intents or several intents both give null.
@@ -52,29 +52,32 @@
     }
 
     /// What a buyer plausibly types for this intent, in the product's own terms.
-    public static IReadOnlyList<string> SampleQuestions(string intent, string product) => intent switch
-    {
-        Price => [$"{product} giá bao nhiêu vậy shop", $"giá {product} sao shop ơi"],
-        Shipping => [$"{product} có ship COD không shop, giao mấy ngày", $"phí ship {product} thế nào shop"],
-        Stock => [$"{product} còn hàng không shop", $"shop ơi {product} còn không"],
-        Promo => [$"{product} đang có khuyến mãi gì không shop", $"mua {product} có ưu đãi gì không shop"],
-        _ => []
-    };
+    public static IReadOnlyList<string> SampleQuestions(string intent, string product) =>
+        [.. Rules.Where(r => r.Intent == intent).SelectMany(r => r.Samples(product))];
 
-    /// Every intent.
-    public static readonly IReadOnlyList<string> Prewarm = [Price, Shipping, Stock, Promo];
+    // Exactly one row per intent: the terms that reveal it, then its samples.
+    //
+    // Terms are normalised — a diacritised spelling would silently never match.
+    // Each term, one word or several, is matched with spaces on both sides:
+    // lone words like "gia" or "bn" collide with substrings of other words.
+    private static readonly (string Intent, string[] Terms, Func<string, IReadOnlyList<string>> Samples)[] Rules =
+    [
+        (Price,
+            ["gia", "bn", "bnhieu", "bnh", "bao nhieu tien", "may tien", "nhieu tien",
+                "bao nhieu vay", "bao nhieu a", "bao nhieu shop", "bao nhieu z"],
+            product => [$"{product} giá bao nhiêu vậy shop", $"giá {product} sao shop ơi"]),
+        (Shipping,
+            ["ship", "cod", "freeship", "giao", "van chuyen", "may ngay", "nhan hang", "phi ship"],
+            product => [$"{product} có ship COD không shop, giao mấy ngày", $"phí ship {product} thế nào shop"]),
+        (Stock,
+            ["con hang", "het hang", "con khong", "con ko", "con k", "con size", "con mau"],
+            product => [$"{product} còn hàng không shop", $"shop ơi {product} còn không"]),
+        (Promo,
+            ["voucher", "sale", "km", "khuyenmai", "khuyen mai", "giam gia", "uu dai", "tang kem", "qua tang", "ma giam"],
+            product => [$"{product} đang có khuyến mãi gì không shop", $"mua {product} có ưu đãi gì không shop"])
+    ];
 
-    // Normalised — tokens are split on spaces, so a diacritised spelling would
-    // silently never match. Phrases are matched with spaces on both sides:
-    // lone words like "gia" or "bn" collide with substrings of other words.
-    private static readonly (string Intent, string[] Words, string[] Phrases)[] Rules =
-    [
-        (Price, ["gia", "bn", "bnhieu", "bnh"],
-            ["bao nhieu tien", "may tien", "nhieu tien", "bao nhieu vay", "bao nhieu a", "bao nhieu shop", "bao nhieu z"]),
-        (Shipping, ["ship", "cod", "freeship", "giao"],
-            ["van chuyen", "may ngay", "nhan hang", "phi ship"]),
-        (Stock, [], ["con hang", "het hang", "con khong", "con ko", "con k", "con size", "con mau"]),
-        (Promo, ["voucher", "sale", "km", "khuyenmai"],
-            ["khuyen mai", "giam gia", "uu dai", "tang kem", "qua tang", "ma giam"])
-    ];
+    /// Every intent, in the order of Rules. Must stay below Rules: static
+    /// fields are initialised from top to bottom.
+    public static readonly IReadOnlyList<string> Prewarm = [.. Rules.Select(r => r.Intent)];
 }
